A zone only keeps its current open, tamper and missing flags. There is no record of when the panel last reported the zone or when one of those flags last changed. That makes it impossible to say how long a door has been open or to spot a zone that has gone quiet. The zone should keep both times, in UTC, and expose them read-only.

Today processStatus takes a snapshot of the three flags as the string "isOpen/isTampered/isMissing" before it changes anything. It then stores the raw status, runs the switch, recomputes isOn and state, and returns whether the snapshot differs afterwards. That bool is the only trace of a transition. Callers use it to decide whether to publish, and then it is gone. Nothing in the zone says when the current open state began or when the panel last said anything about it. Features like "open longer than N minutes" or "no report for a day" need exactly that, so they cannot be built on this model.

I want two nullable UTC timestamps. One records the last time any status was applied. The other records the last time one of the three flags actually changed. Both are set at the very end of processStatus, from the same DateTime.UtcNow value. The change check already exists there, so I keep the comparison with trace, hold it in a local, stamp the times, and return the same bool. Callers keep getting the same result.

I put the stamping in processStatus, not in processDetail or in the owner. processDetail already routes its status through processStatus. The owner calls processStatus directly for live updates. One spot therefore covers both paths. The change time follows the same rule as the returned bool: only the three flags count. So the change time and what the owner publishes never disagree. DateTime needs no new import, because System is already imported. I use UtcNow so the values do not depend on the host's time zone.

Edge cases. A newly constructed zone has all flags false. If its first detail message says "Closed", nothing changes: LastReported is set and LastChanged stays null. That is why the change time is nullable, and null means "no transition seen yet". An unknown status still counts as a report, because the panel did say something, but it does not touch the change time. A status that repeats the current state, such as a second "open", moves only the report time. Changing availability through setAvailable is not a flag change, so it leaves both times alone.

An example run. With today's code, processDetail with Status "Closed" followed by processStatus("Open") and then processStatus("open") gives no result, then true and false, and nothing else is kept. With the new code the results are the same. LastReported moves on every call. LastChanged is null after the first call, is set on the second, and stays equal to that second time after the third. A test should pin this sequence down. It should also check that "tamper" after "open" moves the change time, and that an unrecognised status moves only the report time.

@@ -32,6 +32,15 @@
     private bool _isOpen;
     private bool _isTampered;
     private bool _isMissing;
+    /// <summary>
+    /// UTC time of the last status applied, null until the first one.
+    /// </summary>
+    private DateTime? _lastReported;
+    /// <summary>
+    /// UTC time the open, tamper or missing flags last changed, null until
+    /// the first change.
+    /// </summary>
+    private DateTime? _lastChanged;
 
     public QolsysZone(SOLNOTECQolsys owner, int id, QolsysZoneKind kind) {
 
@@ -105,6 +114,18 @@
     public bool isMissing { get => this._isMissing; }
 
     /// <summary>
+    /// UTC time the panel last reported a status for the zone, including
+    /// unknown statuses; null until the first report.
+    /// </summary>
+    public DateTime? LastReported { get => this._lastReported; }
+
+    /// <summary>
+    /// UTC time one of open, tampered or missing last changed; null until
+    /// a status first changes one of them.
+    /// </summary>
+    public DateTime? LastChanged { get => this._lastChanged; }
+
+    /// <summary>
     /// Per-kind on state text from the taxonomy.
     /// </summary>
     public string TextOn { get => this.Kind.TextOn; }
@@ -211,7 +232,14 @@
         // other kind gives isOn true.
         this.state = this.isOpen ? SOLNOTECMoveState.Opened : SOLNOTECMoveState.Closed;
 
-        return $"{this.isOpen}/{this.isTampered}/{this.isMissing}" != trace;
+        var changed = $"{this.isOpen}/{this.isTampered}/{this.isMissing}" != trace;
+
+        // Every status counts as a report; only a flag change moves the change time.
+        var now = DateTime.UtcNow;
+        this._lastReported = now;
+        if (changed) this._lastChanged = now;
+
+        return changed;
 
     }
 
